The zombie waves are hard-coded in the dropper. Each wave's time window, drop interval, faster interval for later loops, two-lane flag and slice of the zombie holder's children live in a long else-if chain, and so does the 67-second loop length. Tuning or adding a wave means editing and duplicating that chain. Designers should be able to set the waves and the loop length in the inspector. With the default values, the game must behave exactly as it does now, including the one-time start of the third-round timer in wave six.

Today Baci decides what to do by testing timer against six hand-written windows. Each branch sets the same four or five fields: DvaURedu, stani, brzinaPadanja, min and max. The fifth and sixth branches also choose between a normal and a faster interval, depending on drugiKrug and treciKrug. The sixth branch also starts the TreciKrug coroutine once, guarded by jednom. When no window matches, the final else sets stani to true and leaves the other fields as they were. Update resets timer to zero once it passes 67, which is the only place the loop length appears.

The branches differ only in their numbers. That makes the chain a table written as code. Changing how long wave three lasts, or adding a seventh wave, means touching control flow instead of data. It also invites copy mistakes. The chain already has one oddity, where wave six's min of 65 overlaps wave five's max of 70. Because those numbers are buried in branches, that overlap is easy to miss.

I want the same information held in an inspector-editable array of small serializable records. Baci would look up the first record whose window holds the timer. Each record carries a start and end time, the two-lane flag, the normal interval, the faster interval used once drugiKrug or treciKrug is set, min, max, and a flag saying whether reaching it starts TreciKrug. The field initializer fills the array with the six current waves. Components added in code, and components with no serialized value yet, get the present behaviour.

One alternative is to keep the chain and only hoist the numbers into public fields, one per wave and property. That would need about forty loose fields and would still fix the number of waves at six. Another is parallel arrays per property, but those make it easy to edit one array and forget the others. A single array of records keeps each wave's values together and lets the length vary. It also maps directly onto how the inspector shows a list.

The windows need the same strict comparisons as today: timer greater than the start and less than the end. The first wave is the odd one out, because it has no lower bound and tests only timer below 8. Giving it a start of Mathf.NegativeInfinity keeps the uniform test while meaning exactly "below 8" for any finite timer. I prefer that to special-casing index zero, which would quietly break if someone reorders the list. The inspector can show and store negative infinity, so the value survives serialization.

The faster interval covers today's drugiKrug/treciKrug logic without hard-coding which waves it applies to. Waves one to four currently ignore those flags. In the default table their faster interval simply equals their normal one: 0.8, 0.65, 0.6 and 0.65. Wave five has 0.5 normally and 0.4 when faster, and wave six has 0.45 and 0.4. The comment that explained the 0.4 figure moves to describe the field generically.

The one-time TreciKrug start becomes a per-record flag, checked together with jednom. In the default table only wave six sets it, so the coroutine still starts the first time wave six drops and never again in the scene. If a designer marks several waves, jednom still prevents a second start, and the comment about jednom never being reset stays true where it sits.

Matching stops at the first hit, which mirrors the else-if order. With the default windows no two overlap, so order does not matter for them. For custom tables, "first match wins" is simple to explain in the field's comment. Between windows, stani starts as true and is cleared only on a match. So, as today, nothing is dropped in the gaps, and DvaURedu, brzinaPadanja, min and max keep their previous values. The Invoke at the end of Baci then reschedules with that previous interval, exactly as before.

Take timer at 12 with no loop completed. Today the second branch matches, giving one lane, a 0.65 s interval and children 15 to 24. With the new lookup the second record matches and sets the same values. Now take timer at 55 after the first loop, with drugiKrug true. Today the sixth branch gives two lanes, 0.4 s and children 65 to 83, and starts TreciKrug if jednom is still set. The sixth record gives the same values and, through its flag, the same coroutine start. At timer 9 neither version matches, stani is true and the next Baci is scheduled after whatever interval the first wave left, 0.8 s.

The loop length belongs in the same place, because a designer who stretches the windows must be able to stretch the cycle. A public float defaulting to 67 replaces the literal in Update's comparison, and the reset and drugiKrug logic around it stay as they are. If someone sets it below the end of the last window, later waves are simply cut short or never reached. The field comment should say that it is meant to exceed the last window. I will not clamp it, since a short cycle might be intentional while testing.

A null array is the one case where the lookup could fail outright. A component created in code could have its array cleared. I guard it so that a missing table behaves like an all-gap timeline and drops nothing, instead of throwing on the first Baci and so ending the Invoke chain. Null elements inside a serialized array do not occur for a serializable class in the inspector, so I do not guard each element.

Pokreni is untouched. It still scans children min to max-1 of obicniHolder and still needs at least max children, 84 with the default table. Its comment remains accurate for the defaults. A custom table with a larger max will throw there just as a hand-edited branch would today. The Baci summary mentions wave two's 0.65 s as an example, and that stays true, though the wording should point at the table rather than "the current wave".

The scene setup that adds this component in code only assigns obicniHolder. The array and loop length come from their initializers there, so that scene behaves as before. The enemy movement code reads drugiKrug and treciKrug, which keep their names, static nature and the moments they flip.

A test should pin that, for timers sampled in every default window and in the gaps, the lookup yields the same DvaURedu, interval, min, max and stani as the old chain, with drugiKrug both false and true. It should also check that TreciKrug starts once on the first wave-six drop and not again. Finally, it should check that changing the loop length moves the point where timer resets and drugiKrug is first set.

@@ -25,6 +25,52 @@
 
 	bool jednom = true;
 	bool jednomDrugiKrug = true;
+
+	// One wave of zombies: a timer window, drop intervals and a slice of obicniHolder's children.
+	[System.Serializable]
+	public class KrugZombija
+	{
+		// the wave runs while timer > pocetak && timer < kraj (both bounds strict)
+		public float pocetak;
+		public float kraj;
+		public bool dvaURedu;
+		public float brzina;
+		// used instead of brzina once drugiKrug or treciKrug is set
+		public float brzinaUbrzano;
+		// children min..max-1 of obicniHolder are used for this wave
+		public int min;
+		public int max;
+		// the first drop of this wave starts TreciKrug (only once per scene load)
+		public bool pokreceTreciKrug;
+
+		public KrugZombija() {}
+
+		public KrugZombija(float pocetak, float kraj, bool dvaURedu, float brzina, float brzinaUbrzano, int min, int max, bool pokreceTreciKrug)
+		{
+			this.pocetak = pocetak;
+			this.kraj = kraj;
+			this.dvaURedu = dvaURedu;
+			this.brzina = brzina;
+			this.brzinaUbrzano = brzinaUbrzano;
+			this.min = min;
+			this.max = max;
+			this.pokreceTreciKrug = pokreceTreciKrug;
+		}
+	}
+
+	// Checked in order; the first wave whose window holds the timer is used. The defaults are the
+	// six built-in waves. Wave six's min 65 is below wave five's max 70, so their ranges overlap.
+	public KrugZombija[] krugovi = new KrugZombija[] {
+		new KrugZombija(Mathf.NegativeInfinity, 8f, true, 0.8f, 0.8f, 0, 15, false),
+		new KrugZombija(10f, 16f, false, 0.65f, 0.65f, 15, 25, false),
+		new KrugZombija(17f, 26f, true, 0.6f, 0.6f, 25, 40, false),
+		new KrugZombija(28f, 35f, false, 0.65f, 0.65f, 40, 50, false),
+		new KrugZombija(37f, 47f, true, 0.5f, 0.4f, 50, 70, false),
+		new KrugZombija(50f, 63f, true, 0.45f, 0.4f, 65, 84, true)
+	};
+
+	// Length of one pass through the waves; should exceed the last wave's kraj.
+	public float trajanjeCiklusa = 67f;
 
 
 	void Start () {
@@ -65,82 +111,39 @@
 
 	/// <summary>
 	/// Reschedules itself with Invoke, so the delay until the next drop is whatever brzinaPadanja
-	/// the current wave set, e.g. 0.65 s in wave two.
+	/// the matching entry of krugovi set, e.g. 0.65 s in wave two of the default table.
 	/// </summary>
 	void Baci()
 	{				
-		// vreme prvi krug zombija
-		if (timer < 8)
-		{ 
-			DvaURedu = true;
-			stani = false;
-			brzinaPadanja = 0.8f;
-			min = 0;
-			max = 15;
-		}
-		// vreme drugi krug zombija
-		else if (timer > 10 && timer < 16) 
-		{
-			DvaURedu = false;
-			stani = false;			
-			brzinaPadanja = 0.65f;
-			min = 15;
-			max = 25;
-		}
-		// vreme treci krug zombija
-		else if (timer > 17 && timer < 26)
-		{					
-			DvaURedu = true;
-			stani = false;			
-			brzinaPadanja = 0.6f;
-			min = 25;
-			max = 40;
-		}
-		// vreme cetvrti krug zombija
-		else if (timer > 28  && timer < 35) 
-		{
-			DvaURedu = false;
-			stani = false;			
-			brzinaPadanja = 0.65f;
-			min = 40;
-			max = 50;
-		}
-		// vreme peti krug zombija
-		else if (timer > 37 && timer < 47) 
-		{
-			DvaURedu = true;
-			stani = false;			
-			// Once drugiKrug or treciKrug is set, waves five and six drop at 0.4 s instead of 0.5
-			// s or 0.45 s.
-			if (!drugiKrug && !treciKrug)			
-				brzinaPadanja = 0.5f;
-			else 
-				brzinaPadanja = 0.4f;
-			min = 50;
-			max = 70;
-		}
-		// vreme sesti krug zombija
-		else if (timer > 50 && timer < 63) 
-		{
-			DvaURedu = true;
-			stani = false;
-			if (!drugiKrug && !treciKrug)		
-				brzinaPadanja = 0.45f;
-			else 
-				brzinaPadanja = 0.4f;
-			// min 65 is below the previous wave's max of 70, so the index ranges of waves five and
-			// six overlap.
-			min = 65;
-			max = 84;
-			// jednom is never reset, so TreciKrug starts only once per scene load.
-			if (jednom)
-			{
-				jednom = false;
-				StartCoroutine("TreciKrug");
-			}
-		}
-		else 
-			stani = true;
+		// the first wave whose window holds the timer sets this drop; between windows nothing is
+		// dropped and the previous interval and range stay
+		stani = true;
+		if (krugovi != null)
+		{
+			for (int i = 0; i < krugovi.Length; i++)
+			{
+				KrugZombija krug = krugovi[i];
+				if (timer > krug.pocetak && timer < krug.kraj)
+				{
+					DvaURedu = krug.dvaURedu;
+					stani = false;
+					// Once drugiKrug or treciKrug is set, the wave drops at brzinaUbrzano instead of brzina.
+					if (!drugiKrug && !treciKrug)
+						brzinaPadanja = krug.brzina;
+					else
+						brzinaPadanja = krug.brzinaUbrzano;
+					min = krug.min;
+					max = krug.max;
+					// jednom is never reset, so TreciKrug starts only once per scene load.
+					if (krug.pokreceTreciKrug && jednom)
+					{
+						jednom = false;
+						StartCoroutine("TreciKrug");
+					}
+					break;
+				}
+			}
+		}
 
 		
 		// ako se nista ne desava nastavljam bacanje zombija
@@ -524,7 +527,7 @@
 			// na ovaj nacin se nikad ne zavrsavaju krugovi zombija
 			// kad se zavrse svi krugovi, krece se ispocetka
 			// uz ubrzanje vremena za bacanje zombija
-			if (timer > 67)
+			if (timer > trajanjeCiklusa)
 			{
 				if (jednomDrugiKrug)
 				{
